Every command on a document (legend, configure, new time table, WBS band and disband, reset text, select legend) finds its page view model by matching Page.ID against whatever page is active in Visio. Page IDs are only unique within one document, so with several drawings open a command can land on the wrong document's page. And once a page has been deleted, its leftover view model can make every later command fail. Commands should act only on a live page of their own document and quietly do nothing when the active page belongs elsewhere.

Six command methods repeat the same lookup, and so does NewTimeTable against the page it has just added. Each one checks PageVms.Any for a PageVm whose Page.ID equals Document.Application.ActivePage.ID, adds a new PageVm when none is found, and then picks the match with First. OpenLegend even carries a comment explaining why First cannot throw there. The lookup is identical in every copy, and so are its two weaknesses.

The first weakness is that nothing ties the active page to this document. Document.Application.ActivePage is the application's active page, and that can sit in any open drawing. A Visio page ID only identifies a page within its own document, so the first page of two different drawings can easily both have ID 0. When the DocumentVm for drawing A already holds a PageVm for its page 0 and the user runs a command while drawing B's page 0 is showing, Any finds A's entry and First returns it. The legend, banding or text reset then runs against drawing A. If A has no entry for that ID yet, a PageVm is created with this and B's page, so a view model of A ends up wrapping a page of B.

The second weakness is stale entries. PageVms only ever grows. If a user deletes a page, its PageVm stays in the collection and keeps a reference to a Visio object that no longer exists. The predicate in Any evaluates p.Page.ID for each entry in order. Reading a property of a deleted Visio object probably raises a COM exception, and if the lookup reaches the dead entry that exception escapes from Any. The command's catch block hands it to ExceptionHandler. Any command whose lookup reaches the dead entry then fails before it does anything, until the document view model is rebuilt.

Both problems live in the one lookup, so I want a single place that does it. I'll write a private ActivatePageVm(Page page) that first drops dead entries. It then refuses a page whose Document.ID differs from this Document's ID, finds or creates the PageVm by ID, assigns ActivePageVm and returns the PageVm. On refusal it returns null. A parameterless overload passes in Document.Application.ActivePage. NewTimeTable calls the overload with the page it got from Document.Pages.Add, which by construction belongs to this document. The commands then reduce to "if ActivatePageVm() returns null, return; otherwise delegate".

I considered fixing the predicate in place in each method, for example by adding a document comparison to both the Any and the First lambdas. That would mean editing seven copies identically and putting the COM-sensitive checks inside lambdas where failures are hard to contain. Another route would be to catch the exception around the lookup and retry. That hides the symptom but leaves the dead entry in PageVms to fail again. Pruning once, in one method, fixes the cause.

To decide whether an entry is dead, I look at Page.Stat and test the visStatDeleted bit of VisStatCodes. That is the interop's own way of saying an object was deleted. Because a released or closed object may still throw on any property access, I also wrap the check in a catch for System.Runtime.InteropServices.COMException and treat a throw as dead. An entry whose PageVm or Page is null counts as dead too, because the old predicate would have thrown on it anyway. I walk the collection from the end and call RemoveAt, so indices stay valid and the ObservableCollection raises one remove notification per dead page.

One detail matters in pruning: ActivePageVm may be the entry being removed. In that case I set ActivePageVm to null, so the property never points at a PageVm that is no longer in PageVms. In the normal path the same call then assigns a fresh ActivePageVm straight away, so the null is transient. It only persists when no page is active or the active page turns out to belong to another document. The application view model reaches through ActiveDocumentVm.ActivePageVm.TimeTableVm after some of its own operations. Those operations probably run right after a command has set the active page, but that is worth checking once this is in place.

For the foreign-document case I return without any message, in line with how these commands already treat an absent time table or a project without summary tasks. MessageBox is imported and would be available, but a popup for something as ordinary as focusing another window seems heavier than the file's existing habits. The guards the commands already have stay in the same order. WBSBand, WBSDisband, ResetText and SelectLegend still check Project and SummaryTasks before touching any page, so pruning does not run for them when no project is loaded.

Application.ActivePage probably returns nothing when the active window is not a drawing window. The old code would have thrown a null reference on .ID in that case and reported it through the handler. The new method treats a null page like a foreign one and returns null, so the command simply does nothing. That is a small, deliberate change in what the user sees: no error dialog for running a command from, say, a stencil window.

Here are two concrete cases. With drawings A and B open, A's DocumentVm holds a PageVm for page ID 0, and B's page 0 is active. Today OpenLegend matches that entry, calls SetTimeTable on A's page and may open the legend dialog for A. With the new lookup, B's page has a Document.ID different from A's, so ActivatePageVm returns null and OpenLegend returns before SetTimeTable. In the second case, PageVms holds entries for pages 3 and 0, in that order, page 3 has been deleted, and page 0 is active. Today the Any predicate evaluates page 3 first, where reading the ID probably throws. The user sees the exception handler's report instead of a result. With the new lookup, page 3's Stat carries visStatDeleted, or its access throws, so that entry is removed first. The lookup then finds page 0 and the command proceeds.

Several comments become wrong and need to change with the code. The header comment describes the shared pattern as simply "find or create the PageVm whose Page.ID matches the active Visio page". It should now mention the pruning and the refusal of other documents' pages. The documentation on _PageVms promises at most one PageVm per Visio page. That still holds, but it should say the pages are this document's and that dead entries are dropped when a command resolves a page. The OpenLegend comment about First being unable to throw goes away together with the code it described.

Nothing public changes shape. PageVms, ActivePageVm and the command methods keep their names and signatures. The new methods are private. The application view model still adds to PageVms directly and still uses First against it when queueing a page for resizing. A pruned entry belonged to a deleted page, so it could not be queued meaningfully anyway. OpenTTConfigure's later logic is unchanged from the time table onward, and so is NewTimeTable's project-date reset.

A test should open two drawings whose first pages share ID 0 and run a command from each view model while the other drawing is active, checking that the page left untouched is the foreign one. A second test should delete a page that has a PageVm and confirm the next command succeeds, that PageVms no longer contains the dead entry, and that ActivePageVm is the new page's view model. A third should confirm that NewTimeTable still ends with ActivePageVm wrapping the freshly added page.

@@ -3,8 +3,10 @@
  * loaded project and the project XML. On construction it reads project XML stored inside the Visio
  * document. If that loads into a project, it imports it and applies a maximum level read from a
  * user cell, and SetProjectData later writes the XML and both cells back. The command methods
- * share one pattern: find or create the PageVm whose Page.ID matches the active Visio page, make
- * it ActivePageVm, then delegate to it. Each command method catches exceptions and hands them to
+ * share one pattern: drop PageVms whose Visio page has been deleted, find or create the PageVm
+ * whose Page.ID matches the active Visio page when that page belongs to this document, make it
+ * ActivePageVm, then delegate to it. When the active page belongs to another document, or no
+ * page is active, the command does nothing. Each command method catches exceptions and hands them to
  * ExceptionHandler with its own name, so a failure ends the command instead of reaching the
  * caller.
  */
@@ -34,8 +36,9 @@
         private ApplicationVm _applicationVm;
         private Document _document;
         /// <summary>
-        /// Holds at most one PageVm per Visio page, matched by Page.ID; the full constructor
-        /// replaces this initial collection with a fresh one.
+        /// Holds at most one PageVm per Visio page of this document, matched by Page.ID. Entries
+        /// whose page has been deleted are dropped the next time a command resolves its page. The
+        /// full constructor replaces this initial collection with a fresh one.
         /// </summary>
         private ObservableCollection<PageVm> _PageVms = new ObservableCollection<PageVm>();
         private PageVm _activePageVm;
@@ -324,18 +327,66 @@
         {
             return false;
         }
+        /// <summary>
+        /// Resolves the page that is active in Visio; see ActivatePageVm(Page).
+        /// </summary>
+        private PageVm ActivatePageVm()
+        {
+            return ActivatePageVm(Document.Application.ActivePage);
+        }
+        /// <summary>
+        /// Drops PageVms whose page no longer exists, then finds or creates the PageVm for the
+        /// given page and makes it ActivePageVm. Returns null, without setting ActivePageVm, when
+        /// the page is null or belongs to another document, whose page IDs can collide with ours.
+        /// </summary>
+        private PageVm ActivatePageVm(Page page)
+        {
+            RemoveStalePageVms();
+            if (page == null || page.Document.ID != Document.ID)
+                return null;
+            PageVm pageVm = PageVms.FirstOrDefault(p => p.Page.ID == page.ID);
+            if (pageVm == null)
+            {
+                pageVm = new PageVm(this, page);
+                PageVms.Add(pageVm);
+            }
+            ActivePageVm = pageVm;
+            return pageVm;
+        }
+        /// <summary>
+        /// Removes PageVms whose Visio page has been deleted; clears ActivePageVm when it is one
+        /// of them.
+        /// </summary>
+        private void RemoveStalePageVms()
+        {
+            for (int i = PageVms.Count - 1; i >= 0; i--)
+            {
+                PageVm pageVm = PageVms[i];
+                if (IsPageAlive(pageVm))
+                    continue;
+                PageVms.RemoveAt(i);
+                if (ActivePageVm == pageVm)
+                    ActivePageVm = null;
+            }
+        }
+        private static bool IsPageAlive(PageVm pageVm)
+        {
+            if (pageVm == null || pageVm.Page == null)
+                return false;
+            try
+            {
+                return (pageVm.Page.Stat & (short)VisStatCodes.visStatDeleted) == 0;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return false;
+            }
+        }
         public void OpenLegend()
         {
             try
             {
-                // Adding the missing PageVm first guarantees that First on the next statement
-                // finds a match and cannot throw.
-                if (!PageVms.Any(p => p.Page.ID == Document.Application.ActivePage.ID))
-                {
-                    PageVms.Add(new PageVm(this, Document.Application.ActivePage));
-                }
-                ActivePageVm = PageVms.First(p => p.Page.ID == Document.Application.ActivePage.ID);
-                if (ActivePageVm == null)
+                if (ActivatePageVm() == null)
                     return;
                 // If the page has no time table, the legend dialog is not shown.
                 ActivePageVm.SetTimeTable(); // does nothing when a TimeTable is not found
@@ -374,11 +425,8 @@
         {
             try
             {
-                if (!PageVms.Any(p => p.Page.ID == Document.Application.ActivePage.ID))
-                {
-                    PageVms.Add(new PageVm(this, Document.Application.ActivePage));
-                }
-                ActivePageVm = PageVms.First(p => p.Page.ID == Document.Application.ActivePage.ID);
+                if (ActivatePageVm() == null)
+                    return;
                 ActivePageVm.SetTimeTable(); // does nothing when a TimeTable is not found
                 if (ActivePageVm.TimeTableVm == null)
                     return;
@@ -434,11 +482,7 @@
                 // locale, as the universal formula syntax of FormulaForceU expects.
                 pg.Drop(Document.Masters["TimeTable"], 0, 0).get_CellsU("Height").FormulaForceU="=" + (pg.PageSheet.get_CellsU("PageHeight").ResultIU -
                     pg.PageSheet.get_CellsU("PageTopMargin").ResultIU - pg.PageSheet.get_CellsU("PageBottomMargin").ResultIU).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                if (!PageVms.Any(p => p.Page.ID == pg.ID))
-                {
-                    PageVms.Add(new PageVm(this, pg));
-                }
-                ActivePageVm = PageVms.First(p => p.Page.ID == pg.ID);
+                ActivatePageVm(pg);
                 // With no project loaded the time table keeps its defaults.
                 if (Project != null)
                 {
@@ -474,11 +518,7 @@
             try
             {
                 if (Project == null || Project.SummaryTasks.Count == 0) return;
-                if (!PageVms.Any(p => p.Page.ID == Document.Application.ActivePage.ID))
-                {
-                    PageVms.Add(new PageVm(this, Document.Application.ActivePage));
-                }
-                ActivePageVm = PageVms.First(p => p.Page.ID == Document.Application.ActivePage.ID);
+                if (ActivatePageVm() == null) return;
                 ActivePageVm.WBSBand();
             }
             catch (Exception ex)
@@ -495,11 +535,7 @@
             try
             {
                 if (Project == null || Project.SummaryTasks.Count == 0) return;
-                if (!PageVms.Any(p => p.Page.ID == Document.Application.ActivePage.ID))
-                {
-                    PageVms.Add(new PageVm(this, Document.Application.ActivePage));
-                }
-                ActivePageVm = PageVms.First(p => p.Page.ID == Document.Application.ActivePage.ID);
+                if (ActivatePageVm() == null) return;
                 ActivePageVm.WBSDisband();
             }
             catch (Exception ex)
@@ -517,11 +553,7 @@
             try
             {
                 if (Project == null || Project.SummaryTasks.Count == 0) return;
-                if (!PageVms.Any(p => p.Page.ID == Document.Application.ActivePage.ID))
-                {
-                    PageVms.Add(new PageVm(this, Document.Application.ActivePage));
-                }
-                ActivePageVm = PageVms.First(p => p.Page.ID == Document.Application.ActivePage.ID);
+                if (ActivatePageVm() == null) return;
                 ActivePageVm.ResetText();
             }
             catch (Exception ex)
@@ -539,11 +571,7 @@
             try
             {
                 if (Project == null || Project.SummaryTasks.Count == 0) return;
-                if (!PageVms.Any(p => p.Page.ID == Document.Application.ActivePage.ID))
-                {
-                    PageVms.Add(new PageVm(this, Document.Application.ActivePage));
-                }
-                ActivePageVm = PageVms.First(p => p.Page.ID == Document.Application.ActivePage.ID);
+                if (ActivatePageVm() == null) return;
                 ActivePageVm.SelectLegend();
             }
             catch (Exception ex)
